When a leaderboard request fails, the screen gets stuck. All three navigation buttons are disabled before every request, and only a successful response turns them back on. A failure just logs the error, so the player can no longer page, go back, or jump to their own rank.

Next and previous also change the current league before the request is sent. After a failure, the league the screen thinks it is on no longer matches the rows still shown.

A failed request should leave the visible page and its league as they were, with navigation usable again, so the player can retry or move elsewhere.

Every request in this control goes through RefreshLeaderboard or RefreshMyLeaderboard. Both set nextButton, prevButton and goToMyLeagueButton to non-interactable and then call GetEntries with OnLeaderboardSuccess and OnLeaderboardFailed as callbacks. Only OnLeaderboardSuccess ends in UpdateNavButtons, which turns the buttons back on. OnLeaderboardFailed does nothing but Debug.LogError. The comment in RefreshLeaderboard says this outright: a failure only logs, so the buttons remain off. From the player's side, one dropped request locks the leaderboard until the scene is reloaded. The only way out is the back button, which is wired to OnBackButtonClicked separately.

There is a second problem under the first. OnNextButtonClicked does currentLeague++ and OnPrevButtonClicked does currentLeague-- before the request goes out. RefreshLeaderboard then builds the offset from that already-changed field. Take currentLeague at 2, showing ranks from offset 200, and press next. Today currentLeague becomes 3 and the request asks for offset 300. If that fails, the container still holds the rows from offset 200 but currentLeague says 3. So simply re-enabling the buttons on failure would be wrong. Pressing next again would ask for offset 400 and skip a page the player never saw. Pressing previous would re-request league 2, which is already on screen.

I want currentLeague to always mean the league whose page is on screen. The league being asked for is held separately in a new private field, pendingLeague. RefreshLeaderboard takes the league to fetch as a parameter, stores it in pendingLeague, and computes the offset from it. OnLeaderboardSuccess copies pendingLeague into currentLeague before anything else, so UpdateNavButtons at its end sees the new league. OnLeaderboardFailed leaves currentLeague alone and calls UpdateNavButtons. Next and previous stop mutating the field and pass currentLeague + 1 or currentLeague - 1 instead. Their guards against leagueCount and 0 still read currentLeague, which is now the shown league, so the bounds mean what they did.

One alternative the code suggests is to keep the increment and undo it inside OnLeaderboardFailed. That would need the failure handler to know which button started the request. RefreshMyLeaderboard does not change currentLeague at all, so an undo there would be wrong. Recording the target and committing it only on success covers all three entry points the same way. RefreshMyLeaderboard sets pendingLeague to currentLeague, so its existing behaviour stays: the league is unchanged and next and previous still move from the league shown before. Its comment remains true. RefreshLeaderboard is private, so changing its signature only touches the calls in this class: the ones in next and previous, and the one inside RefreshLayout, which passes currentLeague. RefreshLayout itself stays public and parameterless.

On failure, UpdateNavButtons works from state that still describes the screen. The rows were never cleared, because ClearEntries runs only in OnLeaderboardSuccess. entryCount is the count from the last good page. currentLeague is that page's league. noEntryObject keeps reflecting the old page. next is enabled when currentLeague is below leagueCount, previous when it is above 0, and jump-to-my-rank when currentPlayerLeaderboardData is non-null.

With the same example, currentLeague 2 and next pressed, the new code sets pendingLeague to 3 and asks for offset 300. On failure, currentLeague stays 2, so previous is enabled and next is enabled whenever 2 is below leagueCount. Pressing next again asks for offset 300 once more, which works as a retry. On success, currentLeague becomes 3 and the page shows ranks from 300.

If the very first request from Awake fails, currentLeague stays 0 and entryCount is still 0. noEntryObject is shown, previous stays off, and next comes on if leagueCount is above 0. The player cannot re-request league 0 with these buttons, but at least navigation is no longer dead, and jump-to-my-rank works when player data exists. A dedicated retry control is out of scope.

Only one request can be in flight through the buttons, because all three are disabled until a callback runs. So pendingLeague cannot be overwritten by a second button press before the first response arrives. A caller hitting the public RefreshLayout mid-request could still race, but that is no worse than today.

Three comments change so they stay true. The header now says a failure keeps the page and re-enables navigation, and that currentLeague moves only once the new page has arrived. The note in RefreshLeaderboard about buttons staying off on failure is replaced. The new field gets its own summary.

A test should pin down several things. After next is pressed from league 2 and the request fails, currentLeague is still 2 and all buttons are interactable according to leagueCount and player data. After a success, currentLeague is 3. A failed jump-to-my-rank leaves currentLeague and the rows untouched and re-enables the buttons. Pressing next twice with a failure in between requests offset 300 both times.

@@ -3,7 +3,9 @@
  * player's own entry, with next, previous and jump-to-my-rank navigation. A page is called a
  * league here and holds 100 entries starting at currentLeague × 100. Each request disables the
  * three navigation buttons. OnLeaderboardSuccess then rebuilds the rows, refreshes the top three
- * and the own entry, and re-enables the buttons from the new state.
+ * and the own entry, and re-enables the buttons from the new state. currentLeague only moves to
+ * the requested league once its page has arrived; OnLeaderboardFailed keeps the page on screen
+ * and re-enables the buttons from it, so a failed request never leaves navigation stuck.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
     /// Page index starting at 0; league 2 asks for 100 entries from offset 200.
     /// </summary>
     private int currentLeague;
+    /// <summary>
+    /// League asked for by the request in flight; it becomes currentLeague only when that request
+    /// succeeds, so a failed request leaves currentLeague naming the page still on screen.
+    /// </summary>
+    private int pendingLeague;
     private int entryCount;
 
     public LeaderboardElement ownLeaderboardEntry;
@@ -38,7 +45,7 @@
 
     public void RefreshLayout()
     {
-        RefreshLeaderboard();
+        RefreshLeaderboard(currentLeague);
         if (BackendManager.Instance.leaderboardManager.currentPlayerLeaderboardData == null)
         {
             // While the player has no leaderboard data, the own row shows "?" for rank and score
@@ -51,18 +58,22 @@
         }
     }
 
-    private void RefreshLeaderboard()
+    private void RefreshLeaderboard(int league)
     {
-        // The buttons stay disabled until a successful response; a failure only logs, so they
-        // remain off.
+        // The buttons stay disabled until the response arrives. currentLeague keeps naming the
+        // page on screen until then; OnLeaderboardSuccess moves it to pendingLeague and
+        // OnLeaderboardFailed leaves it as it is and re-enables the buttons from it.
+        pendingLeague = league;
         nextButton.interactable = false;
         prevButton.interactable = false;
         goToMyLeagueButton.interactable = false;
-        BackendManager.Instance.leaderboardManager.GetEntries(currentLeague * 100, 100, OnLeaderboardSuccess, OnLeaderboardFailed);
+        BackendManager.Instance.leaderboardManager.GetEntries(league * 100, 100, OnLeaderboardSuccess, OnLeaderboardFailed);
     }
 
     private void RefreshMyLeaderboard()
     {
+        // The rows are replaced but the league stays current, whether the request succeeds or not.
+        pendingLeague = currentLeague;
         nextButton.interactable = false;
         prevButton.interactable = false;
         goToMyLeagueButton.interactable = false;
@@ -88,8 +99,7 @@
             return;
         }
 
-        currentLeague++;
-        RefreshLeaderboard();
+        RefreshLeaderboard(currentLeague + 1);
     }
 
     public void OnPrevButtonClicked()
@@ -99,8 +109,7 @@
             return;
         }
 
-        currentLeague--;
-        RefreshLeaderboard();
+        RefreshLeaderboard(currentLeague - 1);
     }
 
     public void OnGoToMyLeagueClicked()
@@ -115,6 +124,9 @@
 
     public void OnLeaderboardSuccess(List<LeaderboardData> entries)
     {
+        // The requested page has arrived, so its league becomes the current one before the
+        // navigation buttons are worked out from it.
+        currentLeague = pendingLeague;
         // Old rows are removed first so the new page doesn't append to the previous one.
         ClearEntries();
         entryCount = entries.Count;
@@ -141,6 +153,9 @@
     public void OnLeaderboardFailed(string error)
     {
         Debug.LogError("OnLeaderboardFailed: " + error);
+        // The rows, entryCount and currentLeague still describe the page on screen, so the
+        // buttons come back from that page and the player can navigate or try again.
+        UpdateNavButtons();
     }
 
     void UpdateNavButtons()
